The frame-rate manager judges each quality step on a time-based guess rather than on frames actually measured. The pause before each measurement assumes the game already runs at the target rate. When it runs slower, the 25-frame window still holds frames from before the last quality step, or, after re-initialisation, zeros. That can trigger needless extra steps or report a false pass at low targets. Each measurement should use a full window of frames rendered after the last change, skipping the frame that applied it. Callers should also be able to choose the window length.

Today the manager keeps a ring of 25 frame deltas in pastIterations. Update overwrites one slot per frame and advances currentArraySpot. GetAverageFrametimeMillisec always divides the sum of all slots by the array length. Analyse does not count frames before it reads that average. It waits a fixed wall-clock time derived from the target. The first wait is (desiredFrameTime / 1000) * (desiredFrameRate + 5) seconds. After every quality step it waits (desiredFrameTime / 1000) * (desiredFrameRate + 1) seconds. Both waits are only "enough frames" if the game already runs near the target rate, and it is below the target rate whenever there is anything to fix.

The first consequence is stale frames after a step. The window is never cleared between steps. If fewer than 25 frames fit into the post-step wait, the oldest slots still hold frames rendered before the action ran, usually slower ones. Take a target of 20 fps, so desiredFrameTime is 50 ms and the wait is 50 ms × 21 = 1050 ms. Suppose frames took 70 ms before the step and take 48 ms after it. About 21 fresh frames fit into 1050 ms, so 4 stale ones remain. The average is (21 × 48 + 4 × 70) / 25 = 51.52 ms. That is above 50 ms, so the loop runs the next lower priority even though the step already reached the target. The frame in which the action itself ran, which may well be a spike after a resolution change, is also counted.

The second consequence concerns zeros. InitializeFrameRateManager replaces the buffer with new float[25], and its own comment admits that Start does not run again. On the first initialisation the freshly created host's Start seeds every slot with one deltaTime, but on a later initialisation while the host still exists the buffer stays zero-filled. For a target below 25 fps the first wait may not fill it. At a target of 10 fps the wait is 100 ms × 15 = 1500 ms. If the game runs at 5 fps, about 7 frames are written and the rest stay zero. The average comes out near 1400 / 25 = 56 ms, under the 100 ms target, so Analyse logs "Framerate OK" and does nothing.

Both problems share one root: the average is read on a timer instead of once the window holds the right frames. So I want the measurement to be frame-counted. I add a validSamples counter. Update increments it, capped at the buffer length, and a small ResetFrameSamples helper sets it and currentArraySpot back to zero. GetAverageFrametimeMillisec then averages only slots 0 to validSamples − 1. Because a reset always restarts writing at slot 0, those are exactly the written slots until the buffer wraps, and from then on validSamples equals the length and every slot counts. With no samples at all it returns 0 rather than dividing by zero.

Analyse then needs a way to wait for a clean window. I add a WaitForFreshSamples coroutine. It lets SettleFrames frames pass, resets the samples, and yields until validSamples reaches pastIterations.Length. Analyse runs it through framerateManager.StartCoroutine and yields the result, the same way AnalyseFrameRate already starts Analyse. Both the initial wait and the wait after each step use it.

The settle frames matter because the action runs inside the coroutine. The next delta or two still cover the frame that applied the change. I set SettleFrames to 2, which is enough to drop that frame without slowing the analysis noticeably. I use the same settle for the first measurement too, so the frame that called AnalyseFrameRate, often a level-load frame, is not counted either.

With this, the 20 fps example measures 25 frames at 48 ms. The average is 48 ms, under 50, and the loop stops with "Framerate OK" after one step. In the 10 fps example, 25 frames at 200 ms average 200 ms, above 100, so the registered actions actually run.

I considered two alternatives. The first was to keep the timers and make them longer. Any fixed time fails for a slow enough game and wastes time for a fast one. The second was to keep the zero-seeding approach and call Start-like seeding from InitializeFrameRateManager. That fixes only the zeros and not the stale frames after a step, and seeding all slots with one delta is itself a one-frame sample.

The window length also becomes something the caller can choose. InitializeFrameRateManager gets a second optional parameter, sampleFrames, defaulting to a DefaultSampleFrames constant of 25. The buffer is allocated with that size. Existing calls with no argument or with just true compile unchanged and keep a 25-frame window. A non-positive value is logged as an error and replaced by the default, because initialisation must still complete. The field initialiser uses the constant as well.

Removing Start follows from this. Its seeding existed only so that zeros would not drag the average down. Unwritten slots no longer take part in the average, so the seeding has no job left, and it would only pour one unrepresentative delta into every slot. The comment in InitializeFrameRateManager about zeros reading low becomes false, and so do the header's "last 25 frames" and the currentArraySpot note "wrapping after 25". I rewrite all three.

A few edge cases need care. The debug counter now averages over however many frames have been written since the last reset. Update writes a slot before it reads the average, so validSamples is at least 1 there and the text never shows the empty-buffer 0. If InitializeFrameRateManager runs mid-analysis, the wait loop rereads pastIterations.Length each frame, so it follows the new buffer. If the host is destroyed, its coroutines stop with it, as before.

AnalysisDone behaves as before from the caller's side. AnalyseFrameRate sets analysisDone to false before starting the coroutine, and the coroutine's first yield is a settle frame, so an immediate AnalysisDone check still returns false. The log texts stay the same. The main timing difference a caller would notice is that each measurement now takes settle plus window frames. That is 27 frames by default, replacing roughly one second of wall clock. It is shorter when the game runs fast and longer when it runs slowly.

A test should pin down the stale-frame case. Drive frames at one delta, run an action that changes the delta, and check that the next average equals the new delta exactly. Another test should re-initialise, analyse at a low target with slow frames, and assert that actions run instead of an immediate "Framerate OK". It is also worth checking that a custom sampleFrames delays completion by that many frames, and that sampleFrames of 0 logs the error and falls back to 25.

@@ -1,10 +1,11 @@
 /*
- * Tracks the average frame time over the last 25 frames and can lower quality until it meets a
- * target. On request it runs registered actions in descending priority until the target is met.
- * InitializeFrameRateManager creates the host, an optional on-screen counter, and resets all
- * state. Callers then register actions and call AnalyseFrameRate, which starts the Analyse
- * coroutine; AnalysisDone reports when that coroutine stops. Update writes into the frame-time
- * buffer each frame, and Analyse reads its average.
+ * Tracks the average frame time over a window of recent frames (25 by default) and can lower
+ * quality until it meets a target. On request it runs registered actions in descending priority
+ * until the target is met. InitializeFrameRateManager creates the host, an optional on-screen
+ * counter, and resets all state. Callers then register actions and call AnalyseFrameRate, which
+ * starts the Analyse coroutine; AnalysisDone reports when that coroutine stops. Update writes into
+ * the frame-time buffer each frame, and Analyse reads its average only once the whole window has
+ * been filled with frames rendered after the last quality change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
 {
     private static QualityFramerateManager framerateManager = null;
     /// <summary>
-    /// Next slot to write in pastIterations, wrapping after 25.
+    /// Window size used when InitializeFrameRateManager is not given one.
+    /// </summary>
+    private const int DefaultSampleFrames = 25;
+    /// <summary>
+    /// Frames let pass after a quality step before sampling starts, so the frame that applied the
+    /// change is not measured.
+    /// </summary>
+    private const int SettleFrames = 2;
+    /// <summary>
+    /// Next slot to write in pastIterations, wrapping after the last slot.
     /// </summary>
     private static int currentArraySpot = 0;
-    private static float[] pastIterations = new float[25];
+    private static float[] pastIterations = new float[DefaultSampleFrames];
+    /// <summary>
+    /// Number of slots in pastIterations written since the last reset, capped at its length. Only
+    /// these slots take part in the average.
+    /// </summary>
+    private static int validSamples = 0;
     private static Canvas debugCounterCanvas = null;
     private static Text debugTextField = null;
     private static bool debugCounter = false;
@@ -32,10 +47,17 @@
     private static bool analysisDone = true;
     
     /// <summary>
-    /// Must run before AnalyseFrameRate, which uses the host object created here.
-    /// </summary>
-    public static void InitializeFrameRateManager(bool showDebugCounter = false)
-    {
+    /// Must run before AnalyseFrameRate, which uses the host object created here. sampleFrames sets
+    /// how many frames the average covers and how many fresh frames each measurement waits for.
+    /// </summary>
+    public static void InitializeFrameRateManager(bool showDebugCounter = false, int sampleFrames = DefaultSampleFrames)
+    {
+        if (sampleFrames <= 0)
+        {
+            Debug.LogError("[QualityFrameRate] Unexpected sample count, using " + DefaultSampleFrames + ".");
+            sampleFrames = DefaultSampleFrames;
+        }
+
         if (framerateManager == null)
         {
             var mgo = new GameObject("[QualityFrameRate]");
@@ -71,10 +93,9 @@
             Destroy(debugCounterCanvas);
         }
 
-        currentArraySpot = 0;
-        // The new buffer is all zeros, and Start does not run again, so the average reads low
-        // until 25 frames have been written.
-        pastIterations = new float[25];
+        // Unwritten slots are left out of the average, so a fresh buffer does not read low.
+        pastIterations = new float[sampleFrames];
+        ResetFrameSamples();
         // Clears registered actions, so registration must come after initialization.
         methodsToOptimize = new List<PriorityMethod>();
         currentPriority = int.MaxValue;
@@ -129,8 +150,8 @@
         // For example, 60 fps gives about 16.67 ms.
         float desiredFrameTime = 1000f / desiredFrameRate;
 
-        //Wait until current FPS is shown propperly. Then proceed
-        yield return new WaitForSeconds(((desiredFrameTime / 1000f) * (desiredFrameRate + 5)));
+        // Measure only frames rendered from now on, and only once the whole window is full.
+        yield return framerateManager.StartCoroutine(WaitForFreshSamples(SettleFrames));
 
         float averageFrameTime = GetAverageFrametimeMillisec();
         while (averageFrameTime > desiredFrameTime)
@@ -144,8 +165,9 @@
                 yield break;
             }
 
-            //Wait until a few frames have been calculated
-            yield return new WaitForSeconds((desiredFrameTime / 1000f) * (desiredFrameRate + 1));
+            // Skip the frames that apply the change, then wait for a full window measured after it,
+            // so no frame from before the change is averaged in.
+            yield return framerateManager.StartCoroutine(WaitForFreshSamples(SettleFrames));
 
             averageFrameTime = GetAverageFrametimeMillisec();
             // Reports the priority level just applied.
@@ -157,16 +179,6 @@
         yield return null;
     }
 
-    void Start()
-    {
-        // Seeds every slot with the first frame's delta so the early average is not pulled down by
-        // zeros.
-        for (int i = 0; i < pastIterations.Length; i++)
-        {
-            pastIterations[i] = Time.deltaTime;
-        }
-    }
-
     void Update()
     {
         pastIterations[currentArraySpot] = Time.deltaTime;
@@ -175,6 +187,10 @@
         {
             currentArraySpot = 0;
         }
+        if (validSamples < pastIterations.Length)
+        {
+            validSamples++;
+        }
 
         if (debugCounter)
         {
@@ -185,18 +201,51 @@
     }
 
     /// <summary>
-    /// Averages the 25 stored deltas, which are in seconds, and converts the result to
-    /// milliseconds.
+    /// Averages the deltas written since the last reset, which are in seconds, and converts the
+    /// result to milliseconds. Writing restarts at slot 0 after a reset, so the written slots are
+    /// the first validSamples ones. Returns 0 while no frame has been written.
     /// </summary>
     private static float GetAverageFrametimeMillisec()
     {
+        if (validSamples == 0)
+        {
+            return 0f;
+        }
+
         float average = 0;
-        for (int i = 0; i < pastIterations.Length; i++)
+        for (int i = 0; i < validSamples; i++)
         {
             average += pastIterations[i];
         }
-        average /= pastIterations.Length;
+        average /= validSamples;
         return (average * 1000f);
+    }
+
+    /// <summary>
+    /// Forgets all stored frame times; the next frame written goes to the first slot.
+    /// </summary>
+    private static void ResetFrameSamples()
+    {
+        currentArraySpot = 0;
+        validSamples = 0;
+    }
+
+    /// <summary>
+    /// Lets settleFrames frames pass, forgets the stored frame times, then waits until every slot
+    /// holds a frame rendered after that point.
+    /// </summary>
+    private static IEnumerator WaitForFreshSamples(int settleFrames)
+    {
+        for (int i = 0; i < settleFrames; i++)
+        {
+            yield return null;
+        }
+
+        ResetFrameSamples();
+        while (validSamples < pastIterations.Length)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
